The pipe supports dialog lets me press ADD SUPPORTS even when nothing useful can come of it. If no system is ticked, or "Choose a family type from the list" is picked while the list is empty, the dialog still closes and hands back settings with no systems or an empty family. It also never says what a run will cover. A search that matches nothing still places the last type picked before it, and the dialog does not say so.

The dialog should show a live one-line summary of what will be placed, or else why it can't place anything yet, and refuse to confirm until it can.

Today the dialog is purely a settings collector. The OK button, built as a local `ok` with `DialogResult = DialogResult.OK`, runs `Collect` and closes no matter what the controls hold. `Collect` copies the ticked system names through `_sysNames` and takes `FamilyKey` from `_combo.SelectedItem`, falling back to `_chosen ?? ""` when the combo has no selection. Nothing checks whether that result can actually drive a placement. The caller only reads `f.Result` afterwards, so an empty `Systems` list or an empty `FamilyKey` goes straight into the command.

There are two ways to end up there. The first is the systems list. When no saved tick matches a found system, the constructor ticks names containing "CHILLED" and nothing else. In a model whose systems are called, say, "Domestic Cold Water" and "Heating Return", nothing is ticked at all, and the user gets no hint that OK will do nothing. The second is the family. With `tmplName` empty, `_useSel` is disabled and `_pick` is checked. If `hangerSyms` is also empty, `FillCombo` builds an empty list and `_chosen` stays "", so `Collect` writes `FamilyKey = ""`. Only ticking "show every" would have helped, and nothing points to it.

There is also a quieter case. When a search matches nothing, `FillCombo` clears the combo and selects nothing, but `_chosen` keeps whatever was picked before. `Collect` then falls back to it. That is a reasonable choice, since the last real choice survives a stray search. But the user sees an empty combo and cannot tell that a type is still set.

I could validate inside `Collect` and flip `DialogResult` to `None` with a message box. But that only reacts after the click, and it tells the user nothing while they are still setting things up. A status line that is recomputed whenever any relevant control changes does both jobs. It states what will happen, and the same computation decides whether the OK button is enabled. Because the button becomes a field `_ok`, the status method can switch it. A disabled button also makes the `AcceptButton` route harmless: `Button.PerformClick` does nothing when the button cannot be selected, so Enter does not close the dialog either. `Collect` itself keeps its exact shape, so a confirmed dialog produces the same `PipeSupportsSettings` as before.

The status needs the pipe counts per system. The counts are only baked into the display text ("name   (n)"), so I keep a parallel `_sysPipeCounts` list filled in the same loop as `_sysNames`. Index i then lines up with both lists and with the `_sys` items. The summary can then read like "1 system(s) ticked, up to 14 pipe(s) - support: …". I say "up to" because "Only pipes of this view's level" and the command's own filters can probably shrink the real set, and the dialog cannot know by how much.

The awkward part is `CheckedListBox.ItemCheck`. It fires before the item's state changes, so `GetItemChecked` still reports the old value inside the handler. I pass `e.Index` and `e.NewValue` into `UpdateStatus`, and the counting loop uses the new value for that one index and the live state for the rest. I subscribe only after the filling loop and after adding `_sys` to the group. `Items.Add(item, on)` can raise `ItemCheck` itself, and at that point the status label and button do not exist yet.

The family check lives in its own helper, `FamilyProblem`, which returns "" when a type is settled. In "use selected" mode nothing more is needed, because `_useSel` is only enabled when a template name exists. In list mode, a selected combo item is enough. So is a non-empty `_chosen` that appears in `_hanger` or `_everyKeys`, because that is exactly the fallback `Collect` will use. Otherwise the helper picks the most useful message. With an empty combo and a non-empty search, it names the search text. With an empty hanger list and "show every" off, it suggests ticking that box. With an empty full list, it says the model has no types. Anything else asks the user to choose from the list. When a type is settled but the combo is empty, the summary shows `_chosen`, so the hidden fallback becomes visible.

Systems take priority over the family in the message. If `_sys` has no items at all, the message says no straight horizontal pipes were found. That state can never become ready, so OK stays off and only Cancel remains. If there are items but none is ticked, it asks for at least one tick.

Several things trigger the update. The combo's `SelectedIndexChanged` lambda gets an `UpdateStatus()` call after it updates `_chosen`. `FillCombo` calls it at the end, because clearing an already-empty selection may not raise `SelectedIndexChanged`, and a search that empties the list must still refresh the message. `UpdateEnabled` calls it as well, since the radio buttons already route there, and switching between "use selected" and the list changes readiness. `_search` and `_every` go through `FillCombo`, so they are covered. `ItemCheck` covers the systems. The constructor's closing `FillCombo(); UpdateEnabled();` also produces the initial state.

Order inside the constructor matters. `_status` and `_ok` must exist before that closing pair runs, which they do, because the pair stays after the buttons. I also call `UpdateStatus()` once more after `ObnevanTheme.Apply`. The theme probably restyles labels, and I want the warning colour (Firebrick against the normal Gray) to survive it.

The layout needs room. The "Spacing and rules" group ends at y = 444 + 190 = 634, and the buttons sat at 644 in a 700-high client area. I put the status label at y 642, full group width 540, with `AutoEllipsis` so a long family key does not spill. The buttons move to 672 and the footer label to 680, and `ClientSize` grows to 560 × 716, which keeps a 12 px margin under the 32 px buttons. The header comment gains a sentence about the status line, and the OK click comment now says why Enter cannot slip past a disabled button.

Here are two examples. Take `sysCount` = {"Chilled Water Supply": 14, "Domestic Cold Water": 6}, with no saved ticks and a template selected. Today only the chilled system is ticked and OK simply closes. Now the status reads "1 system(s) ticked, up to 14 pipe(s) - support: selected in Revit", and OK is enabled. Unticking the chilled row fires `ItemCheck` with `NewValue = Unchecked`, the count drops to 0, the text becomes "Tick at least one system.", and OK greys out. The second example has an empty `tmplName`, an empty `hangerSyms` and "show every" off. Today OK returns `FamilyKey = ""`. Now the status reads "No hanger / support types found - tick "Show every model family type".". Ticking the box refills the combo, `FillCombo` selects the first key, and the status turns into a summary with that key.

A test should pin a few things. With nothing ticked, OK is disabled. Ticking one row through the UI enables it, which checks the `ItemCheck` timing. In list mode with an empty hanger list, OK stays disabled until "show every" is ticked. After picking a type and typing a search that matches nothing, OK stays enabled, the status names the remembered key, and `Result.FamilyKey` equals that key after confirming. Cancelling must still leave `Result` null.

@@ -4,7 +4,8 @@
  * settings object in Result when OK is clicked. Result stays null if the dialog is cancelled.
  * FillCombo rebuilds the family list whenever the search text or the "show every" box changes.
  * _chosen keeps the last picked key across those rebuilds. UpdateEnabled turns off the list
- * controls unless the list option is picked.
+ * controls unless the list option is picked. UpdateStatus keeps a one-line summary of what will be
+ * placed (or why nothing can be) under the groups and disables OK until the settings are usable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
     /// Collect maps checked indexes back through this list.
     /// </summary>
     private readonly List<string> _sysNames = new();
+    /// <summary>Pipe counts per system, in the same order as _sysNames and the _sys items.</summary>
+    private readonly List<int> _sysPipeCounts = new();
+    private readonly Button _ok;
+    private readonly Label _status;
     /// <summary>
     /// Last chosen family key. It starts from the settings, is updated on every combo selection,
     /// and is the fallback in Collect.
@@ -62,7 +67,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterScreen;
         MaximizeBox = MinimizeBox = false;
-        ClientSize = new Size(560, 700);
+        ClientSize = new Size(560, 716);
         Font = new Font("Segoe UI", 9f);
 
         // who gets a support
@@ -102,7 +107,7 @@
         _every.CheckedChanged += (_, _) => FillCombo();
         // This handler also fires when FillCombo sets SelectedIndex, so an automatic pick of the
         // first item overwrites _chosen.
-        _combo.SelectedIndexChanged += (_, _) => { if (_combo.SelectedItem != null) _chosen = (string)_combo.SelectedItem; };
+        _combo.SelectedIndexChanged += (_, _) => { if (_combo.SelectedItem != null) _chosen = (string)_combo.SelectedItem; UpdateStatus(); };
         _pick.CheckedChanged += (_, _) => UpdateEnabled();
         _useSel.CheckedChanged += (_, _) => UpdateEnabled();
 
@@ -118,9 +123,14 @@
         {
             bool on = have ? ticked.Contains(kv.Key) : kv.Key.ToUpperInvariant().Contains("CHILLED");
             _sysNames.Add(kv.Key);
+            _sysPipeCounts.Add(kv.Value);
             _sys.Items.Add(kv.Key + "   (" + kv.Value + ")", on);
         }
         sysG.Controls.Add(_sys);
+        // Subscribed after the list is filled: Items.Add with a tick can raise ItemCheck, and the
+        // status label does not exist yet at that point. ItemCheck fires before the box changes, so
+        // the toggled row's new state is passed in.
+        _sys.ItemCheck += (_, e) => UpdateStatus(e.Index, e.NewValue);
         _levelOnly = new CheckBox { Bounds = new Rectangle(12, 136, 516, 24), Text = "Only pipes of this view's level", Checked = s.LevelOnly };
         sysG.Controls.Add(_levelOnly);
 
@@ -141,24 +151,31 @@
             Text = "A route with no support at all always gets supports. Existing supports are never moved." };
         sp.Controls.Add(note);
 
-        var ok = new Button { Text = "ADD SUPPORTS", Bounds = new Rectangle(310, 644, 125, 32), DialogResult = DialogResult.OK };
+        _status = new Label { Bounds = new Rectangle(12, 642, 540, 20), AutoEllipsis = true, ForeColor = Color.Gray };
+        Controls.Add(_status);
+
+        _ok = new Button { Text = "ADD SUPPORTS", Bounds = new Rectangle(310, 672, 125, 32), DialogResult = DialogResult.OK };
         // Fills Result when OK is clicked, whether by mouse or by Enter through AcceptButton.
-        ok.Click += (_, _) => Collect();
-        Controls.Add(ok);
-        var cancel = new Button { Text = "Cancel", Bounds = new Rectangle(445, 644, 105, 32), DialogResult = DialogResult.Cancel };
+        // UpdateStatus keeps the button disabled while nothing could be placed, and a disabled
+        // AcceptButton ignores Enter, so Collect only runs on usable settings.
+        _ok.Click += (_, _) => Collect();
+        Controls.Add(_ok);
+        var cancel = new Button { Text = "Cancel", Bounds = new Rectangle(445, 672, 105, 32), DialogResult = DialogResult.Cancel };
         Controls.Add(cancel);
 
-        var foot = new Label { Bounds = new Rectangle(12, 652, 290, 20), ForeColor = Color.Gray,
+        var foot = new Label { Bounds = new Rectangle(12, 680, 290, 20), ForeColor = Color.Gray,
             Text = "Placed first, then you choose Save or Cancel." };
         Controls.Add(foot);
 
-        AcceptButton = ok;
+        AcceptButton = _ok;
         CancelButton = cancel;
         // Runs once at the end of setup, because the event handlers only fire on later changes.
         FillCombo();
         UpdateEnabled();
         ObnevanTheme.Apply(this, "Pipe Supports", view.Name + "   -   1:" + view.Scale +
             "   -   " + (selPipes > 0 ? selPipes + " pipe(s) selected" : "all pipes of the view"));
+        // The theme may restyle the labels, so the status colour is set once more afterwards.
+        UpdateStatus();
     }
 
     private void FillCombo()
@@ -179,6 +196,8 @@
         int idx = !string.IsNullOrEmpty(_chosen) ? list.IndexOf(_chosen) : -1;
         if (idx >= 0) _combo.SelectedIndex = idx;
         else if (_combo.Items.Count > 0 && !_useSel.Checked) _combo.SelectedIndex = 0;
+        // Clearing an empty selection may not raise SelectedIndexChanged, so refresh here as well.
+        UpdateStatus();
     }
 
     private void UpdateEnabled()
@@ -186,6 +205,46 @@
         bool p = _pick.Checked;
         // The "show every" checkbox is disabled along with the search box and combo.
         _combo.Enabled = _every.Enabled = _search.Enabled = p;
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Shows what will be placed, or why nothing can be, and enables OK only in the first case.
+    /// changedIndex / changedTo carry a row that ItemCheck is about to toggle.
+    /// </summary>
+    private void UpdateStatus(int changedIndex = -1, CheckState changedTo = CheckState.Unchecked)
+    {
+        int systems = 0, pipes = 0;
+        for (int i = 0; i < _sys.Items.Count; i++)
+        {
+            bool on = i == changedIndex ? changedTo == CheckState.Checked : _sys.GetItemChecked(i);
+            if (!on) continue;
+            systems++;
+            pipes += _sysPipeCounts[i];
+        }
+        string problem = _sys.Items.Count == 0 ? "No straight horizontal pipes were found - nothing to support."
+            : systems == 0 ? "Tick at least one system."
+            : FamilyProblem();
+        _ok.Enabled = problem.Length == 0;
+        _status.ForeColor = problem.Length == 0 ? Color.Gray : Color.Firebrick;
+        if (problem.Length > 0) { _status.Text = problem; return; }
+        // Same key Collect will use: the combo selection, else the remembered _chosen.
+        string family = _useSel.Checked ? "selected in Revit" : (_combo.SelectedItem as string ?? _chosen);
+        _status.Text = systems + " system(s) ticked, up to " + pipes + " pipe(s) - support: " + family;
+    }
+
+    /// <summary>Returns "" when a support type is settled, otherwise the hint to show.</summary>
+    private string FamilyProblem()
+    {
+        if (_useSel.Checked || _combo.SelectedItem != null) return "";
+        // Collect falls back to _chosen when the combo is empty; that only works for a type the model has.
+        if (!string.IsNullOrEmpty(_chosen) && (_hanger.Contains(_chosen) || _everyKeys.Contains(_chosen))) return "";
+        string q = (_search.Text ?? "").Trim();
+        if (_combo.Items.Count == 0 && q.Length > 0) return "No family type matches \"" + q + "\".";
+        if (!_every.Checked && _hanger.Count == 0)
+            return "No hanger / support types found - tick \"Show every model family type\".";
+        if (_every.Checked && _everyKeys.Count == 0) return "The model has no family types to choose from.";
+        return "Choose a support type from the list.";
     }
 
     private GroupBox Group(string text, int y, int h)
